When one of the reference lists or the digest fails to load in the background after login, nobody is told. The main window opens as if all were well, and the only sign is a trace line that never appears. A failed digest load also stays failed for the whole session.

Once the loads have ended, the user should see which ones failed and why, and be able to retry just those or carry on without them. Failures should also be recorded in the log. Startup must not wait any longer than today, and nothing should pop up once the main window has closed.

Cache starts thirteen list refreshes and one digest refresh on the thread pool. The list tasks go into _Tasks, and the comment on that field is candid: nothing in the class waits on them. A faulted task that nobody waits on keeps its exception to itself. The digest task goes into the static DigestManagerTask, where other code can wait on it, but its own comment says that this class does not.

The result is a silent gap. Each lambda calls RefreshCache and then writes a trace line, so a refresh that throws simply skips the trace line. To notice that, someone has to have trace logging on and spot what is absent. The user gets a main window and no hint that a list behind it never arrived.

Take TEmployerList.RefreshCache throwing an exception whose message is "timeout" while everything else succeeds. Under the present lines, twelve list traces and the digest trace are written, "TEmployerList loaded..." is not, and that is all that happens. Under the new lines, the log gets an error starting "TEmployerList failed to load: ", and once all fourteen loads have ended a prompt shows "TEmployerList: timeout" with Retry and Cancel.

The digest is the worse case, because its task is shared. The file cabinet, the queuing form and the main form all call Wait on DigestManagerTask. If that task has faulted, every such Wait throws, and it goes on throwing because the property holds the same dead task. A retry therefore has to put a new task into the property; simply running the refresh again somewhere else would leave those callers stuck on the old failure.

The obvious cheap fix is Task.WaitAll over the list before the main window is shown, with the existing AggregateException handler picking up the pieces. I reject it because it throws away the point of the background loads: the slowest list would hold up every login. That handler also only shows text and gives no way to try again. The loads should stay in the background and the report should come afterwards.

To retry a load I need more than its task. A Task cannot be restarted, so I keep a small CacheLoad record with the name, the refresh delegate, the trace text and the current task. The trace text is stored separately because the existing messages are not uniform: most end in "loaded...", two end in plain "loaded", one reads "Note Templates loaded" and the digest writes "DigestManagerLoaded". Building them from the name would quietly change log output that someone may search for.

For the names in the prompt I use the list names that the trace lines already carry, with NoteTemplateList and DigestManager for the two whose traces read differently. They are not pretty for office staff, but a support person can match them straight to the log, and I would rather not invent descriptions for lists whose exact meaning I would be guessing.

Errors are logged where the load runs and then rethrown with a bare throw. That order matters in two ways. The log entry is written even if the main window closes before the report could appear, and the task still faults with the same inner exception, so code waiting on the digest sees the AggregateException it would see today.

The report itself has to run on the UI thread, since it shows a message box owned by the main window. A continuation on the combined task, scheduled through the current synchronization context, does that. It is posted to the message loop and not run inline, so even if every load has ended by the time LoadMain reaches it, the prompt comes after LoadMain has finished with the main window. I call it after the try block, so it is still set up when the AggregateException handler has shown its message.

There is a trap in the scheduler. Inside a continuation on the UI scheduler, TaskScheduler.Current is normally that UI scheduler, and Task.Factory.StartNew uses the current one. A retry started that way would run its refresh on the UI thread and freeze the window. I start every load with Task.Run, which always goes to the pool. I also pass HideScheduler, because the prompt pumps messages while it is open and other code running in that time should not inherit the UI scheduler by accident.

Closing needs care too. MainCode builds a new LoginContext in a loop while Reload is set, so a late continuation from the old context could in principle run while the next login is in progress. It would then prompt about a finished session, or worse, overwrite the new DigestManagerTask. A flag set when the main window closes stops both. I test it before the prompt and again after it, since the window can be closed by other means while the box is open.

A retry passes only the failed loads on. If TEmployerList and TLetterList fail and the user picks Retry, those two start again and are watched as a pair; if TLetterList then succeeds, a second prompt names TEmployerList only. Cancel leaves things as they stand today, with the list unloaded, and screens that need it probably either load it on demand or show less. The prompt never repeats unless the user asks for another attempt.

The configuration load stays out of this. Its task is kept apart so that LoadMain can wait on it alone, and offering to carry on without configuration would make no sense. Reading the combined task's Exception doubles as the success check and marks that failure as observed, so it does not surface later as an unobserved task exception.

A test should pin down that a failing refresh yields one named entry while its siblings still finish, that a retry restarts only the failed entries, and that a digest retry replaces DigestManagerTask with a task whose Wait succeeds. It should also check that nothing is shown when every load succeeds or once the main window has closed, and that the trace texts are unchanged. The static list classes make this awkward to unit test, so a first check probably means making one refresh throw by hand and walking through Retry and Cancel.

@@ -4,13 +4,15 @@
  * instead of ending the message loop. Before the main window is shown, LoadMain starts background
  * loads of cached reference lists and the digest, puts the entity code into the NLog targets, and
  * waits until the configuration cache is loaded. It then checks clock drift and mixed
- * production/development settings, applies the user's skin and maps an Azure file share. When the
- * main window later closes, the cached lists are reset on a background task.
+ * production/development settings, applies the user's skin and maps an Azure file share. Once the
+ * background loads have all ended, any that failed are named to the user, who can retry them or
+ * carry on. When the main window later closes, the cached lists are reset on a background task.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DPMS.Business.Security;
@@ -51,8 +53,8 @@
         public static bool Reload { get; set; }
         public static Credential ReloadCredential { get; set; }
         /// <summary>
-        /// Handle to the background digest load started by Cache; it is static so code elsewhere
-        /// can wait on it, since nothing in this class waits on it.
+        /// Handle to the latest background digest load; it is static so code elsewhere can wait on
+        /// it. When a failed digest load is retried, the new task replaces the failed one here.
         /// </summary>
         public static Task DigestManagerTask { get; set; }
         /// <summary>
@@ -63,10 +65,30 @@
         public bool IsAuditor { get; private set; }
 
         /// <summary>
-        /// Collects the other refresh tasks started by Cache; nothing in this class waits on them,
-        /// so those lists may still be loading when the main window appears.
-        /// </summary>
-        private readonly List<Task> _Tasks = new List<Task>();
+        /// Collects the other loads started by Cache, the digest included. The main window does not
+        /// wait for them, so they may still be running when it appears; WatchLoads reports any
+        /// that fail. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<CacheLoad> _loads = new List<CacheLoad>();
+
+        /// <summary>
+        /// Set when the main window closes, so a load that ends late neither prompts the user nor
+        /// starts a retry for a session that is over.
+        /// </summary>
+        private bool _mainFormClosed;
+
+        /// <summary>
+        /// One background load. The refresh is kept next to its task because a task can't be
+        /// started twice; a retry runs the refresh again under a new task.
+        /// </summary>
+        private sealed class CacheLoad
+        {
+            public string Name { get; set; }
+            public Action Refresh { get; set; }
+            public string LoadedText { get; set; }
+            public bool IsDigest { get; set; }
+            public Task Work { get; set; }
+        }
 
         /// <summary>
         /// The base constructor makes the login form the initial main form; the main window is
@@ -84,34 +106,76 @@
         /// <summary>
         /// Starts each refresh as its own thread-pool task and returns at once, with each task
         /// writing a trace line when its list has loaded. TConfig's task is kept apart from the
-        /// rest so LoadMain can wait on it alone.
+        /// rest so LoadMain can wait on it alone; all the others go into _loads so that failures
+        /// can be reported and retried.
         /// </summary>
         void Cache()
         {
            
             LoadTConfigCacheTask = Task.Factory.StartNew(() => { TConfig.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TConfig loaded..."); });
-            _Tasks.Add(Task.Factory.StartNew(() => { TInsProcCodeList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TInsProcCodeList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TARSubTypeList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TARSubTypeList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TFeeScheduleList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TFeeScheduleList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TOCADocList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TOCADocList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TAlertCategoryList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TAlertCategoryList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TEmployerList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TEmployerList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TInsuranceCarrierList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TInsuranceCarrierList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TFeeScheduleAmtList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TFeeScheduleAmtList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TLetterList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TLetterList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TMedicalHistoryQuestionList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TMedicalHistoryQuestionList loaded..."); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TInsLetterTypeList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TInsLetterTypeList loaded"); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { TQueuingStationList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("TQueuingStationList loaded"); }));
-            _Tasks.Add(Task.Factory.StartNew(() => { NoteTemplateList.RefreshCache(); LogManager.GetCurrentClassLogger().Trace("Note Templates loaded"); }));
+            AddLoad("TInsProcCodeList", () => TInsProcCodeList.RefreshCache(), "TInsProcCodeList loaded...");
+            AddLoad("TARSubTypeList", () => TARSubTypeList.RefreshCache(), "TARSubTypeList loaded...");
+            AddLoad("TFeeScheduleList", () => TFeeScheduleList.RefreshCache(), "TFeeScheduleList loaded...");
+            AddLoad("TOCADocList", () => TOCADocList.RefreshCache(), "TOCADocList loaded...");
+            AddLoad("TAlertCategoryList", () => TAlertCategoryList.RefreshCache(), "TAlertCategoryList loaded...");
+            AddLoad("TEmployerList", () => TEmployerList.RefreshCache(), "TEmployerList loaded...");
+            AddLoad("TInsuranceCarrierList", () => TInsuranceCarrierList.RefreshCache(), "TInsuranceCarrierList loaded...");
+            AddLoad("TFeeScheduleAmtList", () => TFeeScheduleAmtList.RefreshCache(), "TFeeScheduleAmtList loaded...");
+            AddLoad("TLetterList", () => TLetterList.RefreshCache(), "TLetterList loaded...");
+            AddLoad("TMedicalHistoryQuestionList", () => TMedicalHistoryQuestionList.RefreshCache(), "TMedicalHistoryQuestionList loaded...");
+            AddLoad("TInsLetterTypeList", () => TInsLetterTypeList.RefreshCache(), "TInsLetterTypeList loaded");
+            AddLoad("TQueuingStationList", () => TQueuingStationList.RefreshCache(), "TQueuingStationList loaded");
+            AddLoad("NoteTemplateList", () => NoteTemplateList.RefreshCache(), "Note Templates loaded");
             
             // The digest is rebuilt from scratch: the manager is reset, then refreshed with the
             // patient, appointment, queuing and needs-appointment flags all set.
-            DigestManagerTask = Task.Run(() =>
+            AddLoad("DigestManager", () =>
             {
                 DigestManager.ResetManager();
                 DigestManager.Current.Refresh(new DigestCriteria() { PatDigestFlag = true, ApptDigestFlag = true, QueuingDigestFlag = true, NeedsApptDigestFlag = true }, false);
-                LogManager.GetCurrentClassLogger().Trace("DigestManagerLoaded");
-            });
+            }, "DigestManagerLoaded", true);
+        }
+
+        /// <summary>
+        /// Starts a load and remembers it in _loads. The name is what the user sees if it fails;
+        /// the loaded text is the trace line written when it succeeds.
+        /// </summary>
+        private void AddLoad(string name, Action refresh, string loadedText, bool isDigest = false)
+        {
+            CacheLoad load = new CacheLoad() { Name = name, Refresh = refresh, LoadedText = loadedText, IsDigest = isDigest };
+            StartLoad(load);
+            _loads.Add(load);
+        }
+
+        /// <summary>
+        /// Starts or restarts a load on the thread pool. A digest load is also published through
+        /// DigestManagerTask, so code waiting there gets the latest attempt.
+        /// </summary>
+        private static void StartLoad(CacheLoad load)
+        {
+            load.Work = Task.Run(() => RunLoad(load));
+            if (load.IsDigest)
+            {
+                DigestManagerTask = load.Work;
+            }
+        }
+
+        /// <summary>
+        /// Body of a load. A failure is logged here, so it is recorded even if the main window
+        /// closes first, and is rethrown so that the task still ends as faulted.
+        /// </summary>
+        private static void RunLoad(CacheLoad load)
+        {
+            try
+            {
+                load.Refresh();
+                LogManager.GetCurrentClassLogger().Trace(load.LoadedText);
+            }
+            catch (Exception exc)
+            {
+                LogManager.GetCurrentClassLogger().Error(load.Name + " failed to load: " + exc.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,6 +234,9 @@
                 base.OnMainFormClosed(sender, e);
                 return;
             }
+            // From here on a load that ends late must not prompt or retry.
+            _mainFormClosed = true;
+
             //clean out the cache on close
 
             Task.Run(() => { ResetCache(); });
@@ -300,6 +367,66 @@
 
                 XtraMessageBox.Show(sb.ToString());
             }
+
+            WatchLoads(_loads);
+        }
+
+        /// <summary>
+        /// Arranges for ReportFailedLoads to run on the UI thread once all the given loads have
+        /// ended, and returns at once.
+        /// </summary>
+        private void WatchLoads(List<CacheLoad> loads)
+        {
+            List<Task> work = new List<Task>();
+            foreach (CacheLoad load in loads)
+            {
+                work.Add(load.Work);
+            }
+
+            // HideScheduler keeps the UI scheduler from becoming the current one while the prompt
+            // is open, so tasks started by other code in that time still go to the thread pool.
+            Task.WhenAll(work).ContinueWith(
+                all => ReportFailedLoads(loads, all),
+                CancellationToken.None,
+                TaskContinuationOptions.HideScheduler,
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Names the loads that failed and offers to retry them. Only the failed ones are started
+        /// again, and they are watched in the same way, so a second failure is reported too.
+        /// </summary>
+        private void ReportFailedLoads(List<CacheLoad> loads, Task all)
+        {
+            // Reading Exception also marks the failure of the combined task as observed.
+            if (all.Exception == null || _mainFormClosed)
+            {
+                return;
+            }
+
+            List<CacheLoad> failed = loads.FindAll(load => load.Work.IsFaulted);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Some reference data could not be loaded.  Screens that use it may not work correctly.").AppendLine();
+            foreach (CacheLoad load in failed)
+            {
+                sb.AppendFormat("{0}: {1}", load.Name, load.Work.Exception.GetBaseException().Message).AppendLine();
+            }
+            sb.AppendLine().Append("Choose Retry to load it again, or Cancel to carry on without it.");
+
+            DialogResult answer = XtraMessageBox.Show(MainForm, sb.ToString(), "Reference data not loaded", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            // The main window may have been closed while the prompt was open.
+            if (answer != DialogResult.Retry || _mainFormClosed)
+            {
+                return;
+            }
+
+            foreach (CacheLoad load in failed)
+            {
+                StartLoad(load);
+            }
+            WatchLoads(failed);
         }
 
         /// <summary>
